Focus jumps between the five code boxes at the wrong moments once text is selected or a shortcut is used. Typing over a fully selected box moves on after one character, leaving it nearly empty, while Backspace on a fully selected box empties it but stays put. Pressing Ctrl+C or Enter in a box with three or more characters also jumps ahead. Focus should advance only when a typed character leaves the box full, and step back whenever Backspace leaves it empty. Correcting a mistyped code should not scatter characters across boxes. Ordinary typing and deleting must behave as today.

The KeyPress handlers decide where focus goes by looking only at the length of Text. Going forward, a box with three or more characters hands focus to the next one; going back, a box with at most one character hands it to the previous one. Both tests are a guess at what the box holds after the key is processed, because KeyPress runs before the key reaches Text. The guess is right when the caret sits in the box with nothing selected, and can be wrong as soon as a selection exists, since a keystroke then replaces or removes the whole selection.

Take the first box holding AB12 with all four characters selected, and the user types C to start over. The present test sees a length of 4, which is at least 3, and focuses metroTextBox2. The C still probably lands in the first box, because the key message belongs to the control that received it, so that box ends up holding just C and the next keystroke goes into the second box. Subtracting the selection gives 4 - 4 = 0, which is below 3, so focus stays and the rest of the part can be typed. If only the final 2 is selected and the user types 3, the sum is 4 - 1 = 3, and focus advances as it should, because the box becomes AB13.

Backspace has the mirror fault. With EF56 fully selected in the third box, the present check asks whether 4 is at most 1, says no, and leaves focus in a box that is about to be empty. Backspace takes out the whole selection, or one character when nothing is selected, so the number removed is the larger of SelectionLength and 1. Comparing the length with that gives 4 against 4 and moves focus to metroTextBox2. With three of the four selected it is 4 against 3, one character survives, and focus stays.

There is a second way the forward test misfires. KeyPress also fires for control characters, so Ctrl+C, Ctrl+V or Enter in a box with three characters counts as if a fourth had been typed. Copying from a full box therefore throws the user into the next one. None of these types a code character, so I treat anything char.IsControl recognises as not filling the box. Enter consequently stops acting as a way to step on from a full box, which is a visible difference but follows from the rule that only typing advances. Backspace is a control character too, but the _isDelete branch returns before the forward test is reached.

The obvious alternative is to move focus from TextChanged, where the real length is known. I prefer not to: text also changes there through paste and assignment, and a plain Backspace in an already empty box changes no text at all, so stepping back from it would be lost. Staying in KeyPress keeps the timing as it is and corrects only the arithmetic.

The same conditions appear in four forward checks and four backward ones, so I want the two calculations in one place each, FillsBox and BackspaceEmptiesBox, taking the box as an argument. The first box keeps ignoring Backspace because nothing precedes it, and the fifth keeps only its backward step. The comments that describe the old length rule have to go or be reworded, since a length of 3 no longer decides the matter alone.

Without a selection the results stay the same for ordinary characters. A length of 3 still advances, and so does a full box of 4, where the extra character is probably refused. Backspace at length 1 or 0 still steps back: both are at most 1. The About form creates the dialog with its parameterless constructor, and that is unaffected because only private members are involved.

A test should pin down typing over a full selection, typing over one selected character of four, Backspace over full and partial selections, and Ctrl+C in a full box, alongside the plain cases at lengths 0, 1, 3 and 4. It still has to be checked on the real control that SelectionLength reports the selection as it stood before the key took effect; KeyPress timing makes that very likely.

@@ -93,8 +93,30 @@
 		}
 
 		/// <summary>
-		/// KeyPress fires before the key reaches Text, so a length of 3 means the fourth character
-		/// is being typed.
+		/// KeyPress fires before the key reaches Text, so the outcome is worked out here: a typed
+		/// character replaces the selected text, and three characters left beside it fill the box.
+		/// Control characters such as Ctrl+C or Enter never count as filling it.
+		/// </summary>
+		private bool FillsBox(belbebex.wpos.App.Components.UserDefined.Controls.MetroTextBox textBox, char keyChar)
+		{
+			if (char.IsControl(keyChar))
+			{
+				return false;
+			}
+			return textBox.Text.Length - textBox.SelectionLength >= 3;
+		}
+
+		/// <summary>
+		/// Backspace removes the whole selection, or one character when nothing is selected; a box
+		/// that is already empty counts as well.
+		/// </summary>
+		private bool BackspaceEmptiesBox(belbebex.wpos.App.Components.UserDefined.Controls.MetroTextBox textBox)
+		{
+			return textBox.Text.Length <= Math.Max(textBox.SelectionLength, 1);
+		}
+
+		/// <summary>
+		/// The first box has no box to step back to, so Backspace leaves the focus alone.
 		/// </summary>
 		private void metroTextBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -102,7 +124,7 @@
 			{
 				return;
 			}
-			if (this.metroTextBox1.Text.Length >= 3)
+			if (this.FillsBox(this.metroTextBox1, e.KeyChar))
 			{
 				this.metroTextBox2.Focus();
 			}
@@ -110,17 +132,16 @@
 
 		private void metroTextBox2_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Backspace in a box holding at most one character sends focus back to the previous
-			// box.
+			// Backspace that leaves the box empty sends focus back to the previous box.
 			if (this._isDelete)
 			{
-				if (this.metroTextBox2.Text.Length <= 1)
+				if (this.BackspaceEmptiesBox(this.metroTextBox2))
 				{
 					this.metroTextBox1.Focus();
 				}
 				return;
 			}
-			if (this.metroTextBox2.Text.Length >= 3)
+			if (this.FillsBox(this.metroTextBox2, e.KeyChar))
 			{
 				this.metroTextBox3.Focus();
 			}
@@ -130,13 +151,13 @@
 		{
 			if (this._isDelete)
 			{
-				if (this.metroTextBox3.Text.Length <= 1)
+				if (this.BackspaceEmptiesBox(this.metroTextBox3))
 				{
 					this.metroTextBox2.Focus();
 				}
 				return;
 			}
-			if (this.metroTextBox3.Text.Length >= 3)
+			if (this.FillsBox(this.metroTextBox3, e.KeyChar))
 			{
 				this.metroTextBox4.Focus();
 			}
@@ -146,13 +167,13 @@
 		{
 			if (this._isDelete)
 			{
-				if (this.metroTextBox4.Text.Length <= 1)
+				if (this.BackspaceEmptiesBox(this.metroTextBox4))
 				{
 					this.metroTextBox3.Focus();
 				}
 				return;
 			}
-			if (this.metroTextBox4.Text.Length >= 3)
+			if (this.FillsBox(this.metroTextBox4, e.KeyChar))
 			{
 				this.metroTextBox5.Focus();
 			}
@@ -161,7 +182,7 @@
 		private void metroTextBox5_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// The last box has no forward move; it only steps back on Backspace.
-			if (this._isDelete && this.metroTextBox5.Text.Length <= 1)
+			if (this._isDelete && this.BackspaceEmptiesBox(this.metroTextBox5))
 			{
 				this.metroTextBox4.Focus();
 			}
